A Request covers one frame only, so anyone reading or writing a long run of points has to work out the pieces, their addresses and the position of each reply by hand. A single write with too many values is worse: its length field silently wraps and a broken frame goes out.

Callers should be able to ask for a whole range with a per-request point limit of their choosing. They should get back ready requests in address order, each knowing its position in the range. Invalid ranges must fail before anything is sent, and a write too big for one frame must be refused.

A Request describes one frame. Count is a ushort, so one request can never stand for more than 65535 points, and in practice a controller probably accepts far fewer per frame than that. The two factories hand address and count straight to the constructor and return a single object, so any longer transfer is left to whoever calls them.

Doing that by hand means advancing the address, shortening the last piece, slicing the value list for writes and remembering where each reply belongs. The address of a request is private, so code holding a finished request cannot ask it where it started. These are small sums, but they are easy to get wrong by one, and they belong with the code that already knows how a request is formed.

There is also a real defect at the upper end of a single write. The word branch computes Length as the value count times two plus 12 and casts the result to ushort. With 32761 values that is 65534, which fits. With 32762 values it is 65536, and the cast turns it into 0 without complaint. The code that sends a request writes 9 plus Length bytes, so only nine bytes of that frame would leave the machine, with a length field of zero.

I want both problems solved together, because they are two sides of one gap: nothing here deals with transfers larger than a frame. Splitting gives callers a correct way to do a large write, and the length check stops the incorrect way from passing silently. If I only split, the old single write would still produce a mangled frame. If I only checked, callers would get an exception and no help.

The limit per request should come from the caller. The sensible number depends on the controller and on whether the area is handled in words or bits, and nothing in this class knows which device is at the other end. A built-in default would be a guess that looks like a fact. So the new factories take a maximum number of points, accept 1 to 65535 for it, and leave the choice to the code that knows the device.

I considered a method on an existing Request that splits it. It reads nicely, but it cannot work for the cases that matter most: a range beyond 65535 points does not fit in Count, and an oversized write is refused before there is an object to split. Static factories beside the current ones avoid that, and they leave CreateReadRequest and CreateWriteRequest with the signatures they have, so the existing calls that read or write one point compile and behave as before.

Reads and writes need the same loop, the same checks and the same position bookkeeping, and differ only in how one piece is built. I put the loop in one private helper, CutRange, and pass it a function that builds a piece from its offset and size. That keeps the arithmetic in one place. The write side takes its count from the list itself, so the number of points announced in each frame always matches the values it carries.

Take a read of 2500 points from address 1000 with a limit of 960. Today the caller gets one request for 2500 points, or has to make three by hand. With the change the result is three requests of 960, 960 and 580 points, starting at addresses 1000, 1960 and 2920, with Offset 0, 960 and 1920. The reply to each can be copied into a 2500-element result at its Offset with no further sums.

Packed areas deserve a thought, because In and Out put two values in a byte. Cutting at an odd position is still safe, since every request packs its own values from the start and states its own count. The values 1, 0, 1 in a single write give two data bytes and Length 14. With a limit of 2 they become one request of two values and one of a single value, each with one data byte and Length 13. I therefore see no need to force the limit to an even number.

Failing early matters most for writes. If the last piece of a range were found to be invalid only after the first ones had been sent, the controller would be left half written. So CutRange checks the end of the whole range against the three-byte address space before it builds anything, and it builds every request before returning. The exception the In and Out branch throws for a value it does not accept therefore also surfaces before the caller has a list to send. An empty range is refused with an ArgumentException as well.

The range check assumes that each point advances the address by one, which matches the class comment about consecutive points in one memory area. I should still confirm that no area is addressed in one unit and counted in another, because such an area would need a different step. A range of one point at 0xFFFFFF ends exactly at the limit and is allowed; two points from there are refused.

For the length I move the calculation into WriteLength, which works in long and compares before it casts. The rounding for packed areas becomes an integer division of the count plus one by two, which gives the same result as the ceiling does now: 3 values still make 2 bytes. The 12 fixed bytes get a name, and the read branch uses the same constant, so its Length remains 12. The visible difference is that a write whose Length would exceed 65535 now throws ArgumentException.

A limit can still be too generous for word writes: 40000 is a valid two-byte count, but 40000 words do not fit in one frame. In that case WriteLength refuses the first full piece and the call throws before any list is returned. I prefer that to quietly using a smaller limit, since a number that large is more likely a mistake than a wish. Each write piece gets its own copy of its values through GetRange, which costs some memory but means that changing the caller's list afterwards does not alter the pieces.

Tests should pin the 2500-point example including the sizes and Offsets, an exact multiple of the limit that must not yield an empty last request, and a range shorter than the limit that gives a single request with Offset 0. For writes, the values of all pieces joined together must equal the input. At the edges, 32761 word values must still give Length 65534 and 32762 must throw, limits of 0 and 65536 must be refused, and a range running one point past 0xFFFFFF must fail without returning any request.

@@ -3,7 +3,8 @@
  * factory methods validate address and count, pick word or bit mode from the area, and fix Length,
  * the byte count that follows the length field. AsReadOnlyMemory then lays out the header and
  * command fields little-endian and, for writes, appends the values either as 16-bit words or as
- * 4-bit nibbles.
+ * 4-bit nibbles. CreateReadRequests and CreateWriteRequests cut a range that is too long for one
+ * frame into several requests, in address order, each of which knows its Offset in that range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private const byte DstMultiDropStation = 0x00;
         private const byte Terminator = 0x00;
 
+        // Bytes that Length counts ahead of the values.
+        private const int FixedLength = 0x0C;
+
+        // One past the highest address that fits in three bytes.
+        private const uint AddressLimit = 0x1000000;
+
 
         private readonly List<ushort> _values;
         private byte[] _data;
@@ -34,6 +41,12 @@
         private MemLocation Location { get; }
         public ushort Count { get; }
 
+        /// <summary>
+        /// Position of this request's first point within the range it was cut from, so that the
+        /// values of a read can be put back in place. Zero for a request that was created alone.
+        /// </summary>
+        public int Offset { get; private set; }
+
         public Request(MemLocation location, RequestType type, uint address, int count)
         {
             // The address goes out in three bytes, so it must be below 0x1000000.
@@ -51,7 +64,7 @@
             Count = (ushort)count;
 
             if (type == RequestType.Read)
-                Length = 0x0C;
+                Length = FixedLength;
         }
         
         private Request(MemLocation location, RequestType type, uint address, int count, List<ushort> values)
@@ -67,12 +80,12 @@
                         throw new Exception();
 
                 _values = values;
-                Length = (ushort)(Math.Ceiling(_values.Count / 2.0) + 12);
+                Length = WriteLength(values, true);
             }
             else
             {
                 _values = values;
-                Length = (ushort)(_values.Count * 2 + 12);
+                Length = WriteLength(values, false);
             }
         }
 
@@ -81,9 +94,75 @@
             return new Request(location, RequestType.Read, address, count);
         }
 
+        /// <summary>
+        /// Cuts a read of consecutive points into requests of at most maxPoints points each, in
+        /// address order. Only the last request can be shorter than the others.
+        /// </summary>
+        /// <param name="location">Memory area to read from.</param>
+        /// <param name="address">Address of the first point of the whole range.</param>
+        /// <param name="count">Points in the whole range; may exceed what one request can hold.</param>
+        /// <param name="maxPoints">Most points the device accepts in one request, 1 to 65535.</param>
+        public static List<Request> CreateReadRequests(MemLocation location, uint address, int count, int maxPoints)
+        {
+            return CutRange(address, count, maxPoints, (offset, size) =>
+                new Request(location, RequestType.Read, address + (uint)offset, size));
+        }
+
         public static Request CreateWriteRequest(MemLocation location, uint address, int count, List<ushort> values)
         {
             return new Request(location, RequestType.Write, address, count, values);
+        }
+
+        /// <summary>
+        /// Cuts a write of all the given values into requests of at most maxPoints points each, in
+        /// address order. Each request keeps its own copy of its values.
+        /// </summary>
+        /// <param name="location">Memory area to write to.</param>
+        /// <param name="address">Address that receives the first value.</param>
+        /// <param name="values">Values for consecutive points, one per point.</param>
+        /// <param name="maxPoints">Most points the device accepts in one request, 1 to 65535.</param>
+        public static List<Request> CreateWriteRequests(MemLocation location, uint address, List<ushort> values, int maxPoints)
+        {
+            return CutRange(address, values.Count, maxPoints, (offset, size) =>
+                new Request(location, RequestType.Write, address + (uint)offset, size, values.GetRange(offset, size)));
+        }
+
+        private static List<Request> CutRange(uint address, int count, int maxPoints, Func<int, int, Request> create)
+        {
+            if (count < 1)
+                throw new ArgumentException(nameof(count));
+
+            // The count of each request travels as two bytes.
+            if (maxPoints > 0xFFFF || maxPoints < 1)
+                throw new ArgumentException(nameof(maxPoints));
+
+            // The end of the range is checked up front, so that a bad range fails before its first
+            // requests have been sent.
+            if ((long)address + count > AddressLimit)
+                throw new ArgumentException(nameof(address));
+
+            // 2500 points with maxPoints 960 give requests of 960, 960 and 580 points.
+            var requests = new List<Request>();
+            for (var offset = 0; offset < count; offset += maxPoints)
+            {
+                var request = create(offset, Math.Min(maxPoints, count - offset));
+                request.Offset = offset;
+                requests.Add(request);
+            }
+
+            return requests;
+        }
+
+        private static ushort WriteLength(List<ushort> values, bool packed)
+        {
+            // Packed values share a byte in pairs, and an odd last value takes a byte of its own.
+            var length = FixedLength + (packed ? (values.Count + 1L) / 2 : values.Count * 2L);
+
+            // The length field has two bytes, so a longer frame cannot be described.
+            if (length > 0xFFFF)
+                throw new ArgumentException(nameof(values));
+
+            return (ushort)length;
         }
 
         public byte[] AsReadOnlyMemory()
